When the Word host or the add-in goes wrong during these tests, the failure either never arrives or arrives far from its cause. A command the host answers with an error is taken as finished, and the next command runs anyway. A host that stops printing blocks the run forever. A host that never quits is left running. A missing control fails with a bare "no matching element". A sign-in that never completes lets every document test start signed out. Each of these should fail at once, with what the host printed so far.

`Start` sends each command, plus a final "quit", to the host's standard input. It then reads standard output line by line until the line that ends the command. That line is "ok", "done" for a command that opened a dialog, or any line starting with "error". All three end the inner loop the same way, so an error is handled exactly like success. The foreach goes on to the next command and `Start` returns normally. The test then asserts on output that describes a state the failed command never reached.

Take `Start("press SignIn", "controls")` and suppose the host answers the press with a line starting with "error". Today the loop breaks, "controls" runs, and the listing still shows SignIn visible. The test fails on `Assert.Equal("visible", login[1])` with "hidden", or `Control` throws because there is no UserLogin line. Neither message points at the press. After the change, the run stops right after the press with "`press SignIn` failed:" followed by everything the host printed.

The other ways out of the loop are also weak. If the host's output ends because it crashed, `ReadLine` returns null. The inner loop ends quietly and the next `WriteLine` goes to a closed pipe, so the exception names the pipe and not the command. If the host hangs, for example because a dialog never reports "done", `ReadLine` never returns and the whole run hangs. `WaitForExit(60000)` is asserted, but when it fails the host is not killed. The `using` only disposes the process object, so the host keeps running after the test.

I am moving the reading of one answer into a small helper next to `Start`. It keeps the existing rule: "ok", "done" after a "dialog " line, or "error". It returns the closing line, or null when the output ends. Each line is read with `ReadLineAsync` and a bounded `Wait`. That turns a silent host into a failed assertion that carries the output so far, instead of a hang. The bound is 60 seconds, the same as the wait the method already allows for the host to quit.

`Start` then treats the answer to each test command strictly. A null answer fails as "the host ended during" that command, and an error line fails as that command failing. "quit" is sent separately and handled more loosely. A host may end without answering it, so null is accepted there, but an error answer to quit still fails. The body sits in a try/finally that kills the host if it is still running, so a failed assertion does not leave a host behind.

I considered putting all of this in the single existing loop with extra flags. The helper is shorter, though, and it lets quit get different handling without a special case inside the loop. I also considered simply throwing on "error" inside the loop. That alone would not fix the hang or the orphaned host, and those are part of the same problem.

`Control` uses `Last`, which throws an `InvalidOperationException` with no hint of which id was asked for or what the host listed. I am switching it to `LastOrDefault` plus an assertion that names the id and includes the output. The array it returns for a present id does not change, so the existing assertions on its fields still compare the same values.

The `SignedInWord` fixture polls up to 300 times, 100 ms apart, for SignIn to disappear, then carries on whether or not it did. If the dialog never receives a token, every `DocumentJobs` test starts signed out. `OpenFromCloud` then fails in `host.Wait` while waiting for a list that cannot fill. After the loop the fixture now checks SignIn once more and fails if it is still visible. xUnit does not dispose a fixture whose constructor throws, so the host is disposed before the assertion when sign-in did not finish.

Some edge cases. A dialog command that prints "error" inside the dialog still ends on that line, as before, and now fails. A command whose dialog line appears and then the output ends returns null and fails as the host ending. `HasExited` is checked before `Kill`, so a host that has already quit is left alone. A pending `ReadLineAsync` after a timeout ends when the host is killed. No successful path changes: the same commands are written in the same order, and `Start` returns the same text.

Tests to check this would drive `Start` with a command the stand-in host rejects and expect the failure message to name that command. A run of the existing StartJobs facts should pass unchanged. The interesting value is the message, not the outcome: it should carry the printed output so the cause is visible without rerunning.

@@ -33,7 +33,11 @@
             }
         }
 
-        /// <summary>One start of the host with the add-in: runs the commands, then quits; returns what the host printed.</summary>
+        /// <summary>
+        /// One start of the host with the add-in: runs the commands, then quits; returns what the host printed.
+        /// A command answered with an error, a host that ends or stops answering mid-command, and a host that does not
+        /// quit fail the test with what the host printed so far; a host still running afterwards is killed.
+        /// </summary>
         private string Start(params string[] commands)
         {
             PointAtServer();
@@ -49,32 +53,65 @@
             using (var host = Process.Start(info))
             {
                 var output = new StringBuilder();
-                foreach (var command in commands.Concat(new[] { "quit" }))
-                {
-                    host.StandardInput.WriteLine(command);
-                    // A command ends with "ok" or an error; one that opened a dialog ends when the dialog does ("done").
-                    var dialog = false;
-                    string line;
-                    while ((line = host.StandardOutput.ReadLine()) != null)
+                try
+                {
+                    foreach (var command in commands)
                     {
-                        output.AppendLine(line);
-                        dialog |= line.StartsWith("dialog ");
-                        if (line.StartsWith("error") || (dialog ? line.StartsWith("done") : line == "ok"))
-                        {
-                            break;
-                        }
+                        host.StandardInput.WriteLine(command);
+                        var end = Answer(host, output);
+                        Assert.True(end != null, "the host ended during `" + command + "`:\n" + output);
+                        Assert.False(end.StartsWith("error"), "`" + command + "` failed:\n" + output);
                     }
-                }
-                host.StandardInput.Close();
-                Assert.True(host.WaitForExit(60000));
+                    host.StandardInput.WriteLine("quit");
+                    // The host may end without answering quit.
+                    var quit = Answer(host, output);
+                    Assert.False(quit != null && quit.StartsWith("error"), "`quit` failed:\n" + output);
+                    host.StandardInput.Close();
+                    Assert.True(host.WaitForExit(60000), "the host did not quit:\n" + output);
+                }
+                finally
+                {
+                    // A host still running after a failure is not left behind.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                    }
+                }
                 return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the host's answer to one command into output: a command ends with "ok" or an error; one that opened
+        /// a dialog ends when the dialog does ("done"). Returns the closing line, or null when the host's output ended first.
+        /// </summary>
+        private static string Answer(Process host, StringBuilder output)
+        {
+            var dialog = false;
+            while (true)
+            {
+                var read = host.StandardOutput.ReadLineAsync();
+                Assert.True(read.Wait(TimeSpan.FromSeconds(60)), "the host stopped answering:\n" + output);
+                var line = read.Result;
+                if (line == null)
+                {
+                    return null;
+                }
+                output.AppendLine(line);
+                dialog |= line.StartsWith("dialog ");
+                if (line.StartsWith("error") || (dialog ? line.StartsWith("done") : line == "ok"))
+                {
+                    return line;
+                }
             }
         }
 
         /// <summary>The control's line of the host's `controls` listing: id, visible or hidden, label.</summary>
         private static string[] Control(string output, string id)
         {
-            return output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Last(c => c[0] == id);
+            var control = output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).LastOrDefault(c => c[0] == id);
+            Assert.True(control != null, "no control " + id + " in:\n" + output);
+            return control;
         }
 
         [Fact]
@@ -111,6 +148,13 @@
             {
                 Thread.Sleep(100);
             }
+            var signedIn = !Host.Controls().Single(c => c.Id == "SignIn").Visible;
+            if (!signedIn)
+            {
+                // A fixture that throws is not disposed: let go of the host before failing.
+                Host.Dispose();
+            }
+            Assert.True(signedIn, "the sign-in did not finish in time");
         }
 
         public void Dispose() => Host.Dispose();
